S is meant to be the angle of the pair Psum and Qsum in whole degrees, but it is wrong for half of the plane. When Psum is negative, S shows the angle of the opposite point, so -100 and -100 reads 45 exactly like 100 and 100. When Psum is zero, S reads 0 even if Qsum is large. S should give the true direction over the full circle, from just above -180 up to and including 180, still truncated to whole degrees. S should stay 0 when both values are zero, or when either one is not bound.

SetAngle divides Q by P and takes the arctangent of the quotient. The quotient is where the information goes missing: once the two signs are merged into one, (P, Q) and (-P, -Q) are the same number, and Math.Atan can only answer between -90 and 90 degrees. The summary comment even states this, with P=-100, Q=-100 yielding 45. For a value that is supposed to describe the angle of the pair, that is a wrong answer for every negative P.

The zero guard has the same root. Because the formula divides, P equal to zero is caught and sent to a0, so P=0, Q=50 gives 0 when the point plainly lies at 90 degrees. The jump is also abrupt: a tiny positive P with the same Q gives something close to 90, and then the result falls to 0 at exactly zero. The guard protects a division that need not happen at all.

Math.Atan2 takes Q and P separately, keeps both signs and needs no division by P, so it cures both faults together. I could keep Math.Atan and add or subtract 180 according to the signs, plus special cases for the vertical axis, but that is several branches reproducing what the standard library already does. The conversion to degrees, the cast to int and the added a0 keep their form, so truncation toward zero is still the rule.

Some values make the difference clear. With P=-100, Q=50 the present formula computes the arctangent of -0.5, about -26.57 degrees, and returns -26; the new one finds about 153.43 degrees and returns 153. With P=-100, Q=-100 the result goes from 45 to -135, and with P=0, Q=50 from 0 to 90. In the right half nothing moves: P=100, Q=-50 is -26 before and after, and P=100, Q=100 is 45 both times.

Two corners need deciding. When P and Q are both zero there is no direction, and I keep returning a0 explicitly, because Math.Atan2 can answer 180 for a zero pair if P happens to be a negative zero. The other corner is the negative P axis, where a negative zero in Q, or a negative Q too small to matter, gives -180 while an ordinary zero gives 180. Those are one direction, so I fold -180 into 180. A real angle such as -179.9 truncates to -179 and is untouched by that.

The less obvious consequence is the unbound case. The comment in OnAttributeChanged says an unbound Psum reads as 0.0 and lands in the zero branch, giving S=0. Without that branch, a missing Psum beside a real Qsum would turn into a confident 90 or -90, and a missing Qsum, which probably reads as zero too, would turn into 180 for a negative Psum. A missing binding is not a measurement, so S has to stay 0 there.

SetAngle only receives numbers and cannot tell a measured zero from a missing one, so that check belongs in front of it. Both _StartUserCode and OnAttributeChanged make the identical call with offset 0, and I want them to agree, so they share one small method that tests the bindings and then asks SetAngle. The comments that describe the half-plane limit and the zero branch become false and have to be rewritten along with the header.

A test should pin one point in each quadrant, all four half axes, the zero pair, negative zero in Q with negative P, and a nonzero a0 to show that the offset is still added last. It should also cover each binding missing in turn, at start and on a change. What still has to be checked is whatever reads S: its values can now go beyond 90 in either direction, and a display scale or limit set for the old span would probably need widening.

@@ -1,6 +1,7 @@
 /*
- * Keeps S equal to an integer angle in degrees computed from Psum and Qsum as the arctangent of
- * Qsum over Psum. Load looks up the three bound values and subscribes those whose argument is
+ * Keeps S equal to an integer angle in degrees, the direction of the point (Psum, Qsum) over the
+ * full circle, or 0 when Psum or Qsum is unbound.
+ * Load looks up the three bound values and subscribes those whose argument is
  * flagged IsStartScript. The angle is computed once in _StartUserCode and again on every
  * subscribed change. S is written by this script, and it is also subscribed if its own flag is
  * set.
@@ -107,24 +108,31 @@
 		#region Methods
 		
 		/// <summary>
-		/// Returns a0 plus atan(Q/P) in degrees, truncated toward zero by the int cast. Example:
-		/// P=100, Q=100 gives atan(1)=0.7854 rad, which is 45.0°, so the result is 45+a0. P=100,
-		/// Q=-50 gives -26.57°, which casts to -26. Because atan only covers (-90°, 90°), (P, Q)
-		/// and (-P, -Q) give the same result; P=-100, Q=-100 also yields 45.
+		/// Returns the angle for S from the current Psum and Qsum, with offset 0. An unbound value
+		/// reads as 0.0, which is not a measured zero, so the result is then 0.
+		/// </summary>
+		private int GetCurrentAngle()
+		{
+			if( _Psum == null || _Qsum == null ) return 0;
+			return SetAngle(0,Psum,Qsum);
+		}
+
+		/// <summary>
+		/// Returns a0 plus the direction of the point (P, Q) in degrees, truncated toward zero by
+		/// the int cast. The direction lies in (-180°, 180°]. Examples with a0=0: P=100, Q=100
+		/// gives 45; P=100, Q=-50 gives -26.57°, which casts to -26; P=-100, Q=-100 gives -135;
+		/// P=0, Q=50 gives 90.
 		/// </summary>
 		int SetAngle(int a0,double P,double Q)
 		{
 		try
 		{
-					// Guards the division: with P exactly zero, the result is a0 rather than ±90°.
-					if(P!=0)
-					{
-					return (int)((Math.Atan(Q/(P))*180)/Math.PI)+a0;	
-					}
-					else
-					{
-						return a0;
-					}
+					// With P and Q both zero there is no direction, so the result is a0.
+					if(P==0 && Q==0) return a0;
+					int angle=(int)((Math.Atan2(Q,P)*180)/Math.PI);
+					// A negative zero Q with a negative P gives -180, the same direction as 180.
+					if(angle==-180) angle=180;
+					return angle+a0;
 		}
 		catch
 		{	
@@ -177,9 +185,8 @@
 		{
 			try
 			{ 
-								// The initial angle uses offset 0, so S holds just the truncated
-								// degrees.
-								S=SetAngle(0,Psum,Qsum);						
+								// The initial angle, in truncated degrees.
+								S=GetCurrentAngle();
 			}
 			catch(Exception err)
 			{
@@ -203,9 +210,9 @@
 		{
 			try
 			{
-				// Any subscribed change recomputes S from the current Psum and Qsum. An unbound
-				// Psum reads as 0.0, which takes the zero branch and sets S to 0.
-				S=SetAngle(0,Psum,Qsum);		
+				// Any subscribed change recomputes S from the current Psum and Qsum. If either of
+				// them is unbound, S is set to 0.
+				S=GetCurrentAngle();
 			}
 			catch(Exception err)
 			{
